Engine.Width and Engine.Height report the back buffer size the graphics device manager was asked for, not the size the device actually uses. When the options menu assigns a new preferred width, everything built on these values already sees the new size before the change is applied. It also keeps seeing it if the device settles on a different size. That includes ScreenSize, ScreenArea and CenterScreenCoord. Full-screen backgrounds and centred elements can then be placed for a resolution that is not on screen. These values should describe the real back buffer. The centre point should also keep the half pixel of odd sizes instead of rounding it away.

Today `Width` and `Height` return `Graphics.PreferredBackBufferWidth` and `Graphics.PreferredBackBufferHeight`. Those two properties on the graphics device manager are a request and nothing more. They hold whatever was last assigned, whether or not the device has been reset to that size. The options menu assigns `Engine.Instance.Graphics.PreferredBackBufferWidth = newWidth`. From that moment every reader of `Width` gets the new number, although the device probably keeps presenting the old buffer until the change is applied. If the device then picks another size than requested, the preferred numbers stay wrong for good.

The effect spreads. `ScreenSize` is built from `Width` and `Height`, and `CenterScreenCoord` divides them by two. `ScreenArea` also builds its rectangle from them, and its own comment already promises that it "follows the real back buffer". That promise is only as true as `Width` and `Height` are. So the cause sits in one place: the source the size is read from.

I want the size to come from the device itself. `Graphics.GraphicsDevice.PresentationParameters` carries `BackBufferWidth` and `BackBufferHeight`, and those describe the buffer that is really presented. The file already reaches into `Graphics.GraphicsDevice` for `SafeArea`, so this stays within the types and style the class uses. I plan a small private `BackBufferSize` property that returns a `Size` with both numbers at once. `Width`, `Height`, `ScreenSize` and `CenterScreenCoord` will all read from it. Because `ScreenArea` goes through `Width` and `Height`, it follows without being touched.

There is one gap. Before the game initializes the device, `Graphics.GraphicsDevice` is null, and the engine may be asked for its size that early. In that case the only meaningful answer is the preferred size, which is what the code returns today. So the helper falls back to the preferred values while no device exists. This is not a general null guard. It is the one state where "requested" is the best available description of the screen, and it keeps early callers working exactly as they do now.

I considered adjusting the options menu instead, so that it reads its own `newWidth` rather than the engine. That would fix one caller and leave every other reader exposed. The engine is the class that owns the notion of screen size, so the fix belongs here. I also considered reading `Viewport.Width` and `Viewport.Height`, the same source `SafeArea` uses. But a viewport can be narrowed for split or letterboxed drawing. The presentation parameters describe the whole back buffer, which is what `ScreenArea` and `ScreenSize` mean.

`CenterScreenCoord` has a second, smaller flaw. It computes `Instance.Width / 2` and `Instance.Height/2` with integer division before building a `Vector2`, so an odd dimension loses half a pixel. At 1280x800 the result is (640, 400) with either the old or the new lines. With a 1365x767 back buffer, today's code gives (682, 383), while the true centre is (682.5, 383.5). Dividing by `2f` keeps the fraction, and since the result is a `Vector2` anyway, nothing downstream expects integers. The property also reads `Instance` instead of its own object. With a single engine that is the same object, but reading `BackBufferSize` from the current instance is more direct. The comment inside the getter describes integer division, so it has to be rewritten with the new examples.

Here is an example of the main fix. Say the device runs at 1280x800 and the options menu sets the preferred width to 1024 but has not applied it yet. Under the current lines, `Width` returns 1024, `ScreenArea` is (0, 0, 1024, 800), and `CenterScreenCoord` is (512, 400). These are a mixture of a size that does not exist yet and one that does. Under the new lines, `Width` stays 1280, `ScreenArea` stays (0, 0, 1280, 800), and the centre stays (640, 400) until the device is reset. After that all three move together to the new buffer.

The comments need mending too. `ScreenSize` claims to be based on "the native game resolution", which was already false and stays false. It should say it follows the presented back buffer, in contrast to `NativeArea`. The `Width` and `Height` summaries should say the same. `NativeResolution` and `NativeArea` are untouched. The game-logic callers that position spawners and text against `NativeArea` keep getting 1280x800.

For callers, the visible differences are that `Width`, `Height`, `ScreenSize`, `ScreenArea` and `CenterScreenCoord` no longer jump ahead when preferred values are assigned, and that the centre keeps fractional halves. None of the public names or types change, so the drawing code and menus compile as before. The options menu, if it reads `Width` back right after assigning the preferred value, will probably now see the old size until it applies the change. That still has to be checked there, but it is the honest answer.

A test should pin down four things. First, with a created device, assigning a new preferred width without applying leaves `Width` unchanged, and applying changes it. Second, before any device exists, `Width` and `Height` equal the preferred values. Third, `ScreenSize` and `ScreenArea` agree with `Width` and `Height`. Fourth, a 1365x767 buffer yields a centre of (682.5, 383.5).

@@ -90,21 +90,44 @@
 
         /// <summary>
         /// The game is originally created for a certain resolution and scales down when it needs to.
-        /// This gets the center screen coordinates in pixels
+        /// This gets the center screen coordinates in pixels of the back buffer the device presents
         /// </summary>
         public Vector2 CenterScreenCoord
         {
-            // This uses the back buffer size, not the native size, and integer division. For
-            // example, 1280x800 gives (640, 400).
-            get { return new Vector2(Instance.Width / 2 ,Instance.Height/2); }
+            // This uses the actual back buffer size, not the native size, and keeps the half pixel
+            // of odd sizes. For example, 1280x800 gives (640, 400) and 1365x767 gives (682.5, 383.5).
+            get
+            {
+                Size size = BackBufferSize;
+                return new Vector2(size.Width / 2f, size.Height / 2f);
+            }
         }
 
         /// <summary>
-        /// Gets the height of the screen resolution.
+        /// Gets the height of the screen resolution, as the back buffer the device is presenting.
         /// </summary>
         public int Height
         {
-            get { return Graphics.PreferredBackBufferHeight; }
+            get { return BackBufferSize.Height; }
+        }
+
+        /// <summary>
+        /// Gets the size of the back buffer the device is really presenting. The preferred values on
+        /// the graphics device manager are only a request: they change as soon as they are assigned,
+        /// before the change is applied, and the device may settle on another size. Falls back to
+        /// the preferred values while no device exists yet.
+        /// </summary>
+        private Size BackBufferSize
+        {
+            get
+            {
+                GraphicsDevice device = Graphics.GraphicsDevice;
+                if (device == null)
+                    return new Size(Graphics.PreferredBackBufferWidth, Graphics.PreferredBackBufferHeight);
+
+                PresentationParameters pp = device.PresentationParameters;
+                return new Size(pp.BackBufferWidth, pp.BackBufferHeight);
+            }
         }
 
         /// <summary>
@@ -118,11 +141,11 @@
 
         /// <summary>
         /// Gets the game's screen size as a struct based on the width and height of
-        /// the native game resolution
+        /// the back buffer the device is presenting, not the native game resolution
         /// </summary>
         public Size ScreenSize
         {
-            get { return new Size(Width, Height); }
+            get { return BackBufferSize; }
         }
 
         /// <summary>
@@ -135,11 +158,11 @@
         }      
 
         /// <summary>
-        /// Gets the width of the screen resolution.
+        /// Gets the width of the screen resolution, as the back buffer the device is presenting.
         /// </summary>
         public int Width
         {
-            get { return Graphics.PreferredBackBufferWidth; }
+            get { return BackBufferSize.Width; }
         }
 
 
